The layer numbers and the bullet trace mask are defined next to the builders, but none of the builders can put an object on a layer. Everything made here lands on Unity's default layer 0, which the bullet mask does not include. Each level or prefab script has to set the layer by hand afterwards, child by child. I want Obj, Sprite and Collide to accept an optional layer as they create things, and a way to move a finished hierarchy onto one layer at once. Out-of-range layers should fail loudly. Existing calls must behave exactly as today.

Right now `Obj` creates a GameObject, parents it with worldPositionStays false, sets its local position and returns it. Nothing touches `go.layer`, so every object made here, and every object made by the helpers that go through `Obj`, starts on layer 0. The class declares `LAYER_FLOOR` through `LAYER_OBSTACLE` and builds `TRACE_BULLET` from `LAYER_UNIT` and `LAYER_OBSTACLE`, and the rule tests read that mask straight from here. Even so, no builder in the class ever uses those layer numbers. The knowledge of which layer an object belongs on lives in the constants, while the work of applying it is left to whoever assembles the level.

That matters most for physics. `Collide` adds the collider that a bullet trace actually hits, and the trace filters by the layer of that collider's object. A unit body built today with `Sprite("Body", unit, Color.red)` and given a collider through `Collide<BoxCollider>(body.gameObject, false, 1f)` sits on layer 0. Its bit is 1 << 0 = 1, and 1 & 3072 is 0, so the bullet mask skips it until a caller remembers to set the layer. If the same object is made with `LAYER_UNIT`, it sits on layer 10, bit 1024, and 1024 & 3072 is 1024, so the trace can see it.

I am going to add an optional trailing `layer` parameter to `Obj`, `Sprite` and `Collide`. Its default is a new public constant `LAYER_KEEP` with the value -1, which means leave the layer alone. Trailing optional parameters keep every current call compiling and doing the same thing. `Obj(name)`, `Obj(name, parent)` and `Obj(name, parent, pos)` still bind, and `Sprite(name, parent, color, pos)` still binds. With the default in place nothing assigns the layer, so objects stay on whatever Unity gives them, as they do now. The constant has to be public and const so it can serve as a default value and so callers can pass it explicitly when they forward a layer they received.

I am choosing -1 as the sentinel over a nullable int because default parameter values in this file are already plain values like null and default(Vector3). An `int?` would also make every forwarding call a little noisier. -1 cannot be a real Unity layer, so there is no collision with a legitimate value.

The range check sits in one private helper that both the single-object path and the recursive path use. It returns straight away for `LAYER_KEEP`. For anything below 0 or above 31 it throws ArgumentOutOfRangeException, because Unity has only 32 layers and assigning a value outside that range to `go.layer` is a mistake. That mistake would otherwise surface far from the builder that made it. `System` is already imported, so the exception type needs no new using. So `Obj("Wall", root, pos, 32)` throws, while `Obj("Wall", root, pos, LAYER_OBSTACLE)` gives an object on layer 11.

In `Obj` the layer is applied after parenting and positioning, and only to the object itself. `Obj` has no children yet at that point, and children that helpers add later, such as the `Fill` picture under a bar or the `Label` under a button, are made by their own `Obj` calls with the default. They therefore keep their own layer, and I will say so in a comment so nobody expects inheritance. I considered making children inherit the parent's layer automatically inside `Obj`. That would change what every existing hierarchy gets, and it could move sprite children of units onto the unit layer behind callers' backs, so I am not doing it.

For hierarchies that are assembled first and classified afterwards, I am adding a public recursive method. It puts a GameObject and every descendant on one layer by walking `go.transform`. A Transform enumerates its direct children, so recursing on each child's gameObject covers the whole tree. It returns the GameObject so it can wrap a builder call inline. Passing `LAYER_KEEP` returns immediately without touching anything, which keeps forwarding code simple. An out-of-range value throws from the helper on the first object, before anything has changed.

`Sprite` just forwards its new parameter to `Obj`, since it already passes name, parent and pos there. `Collide` works on an existing GameObject rather than creating one, so it calls the helper on `go` directly. I put that call before `AddComponent`, which makes no difference to Unity but reads as placing the object and then giving it a shape. The comment in `Collide` currently explains only what `size` means, and I will extend it to say which object the layer lands on.

I am leaving `Label`, `Picture`, `Btn` and `Bar` alone. They are UI elements, physics traces do not filter them, and threading a layer through them would add parameters with no purpose the constants serve. `Add` and `Set` are about component fields, not object placement, so they stay as they are. `TRACE_BULLET` keeps its value and its const-ness, because tests assign it into another object and may depend on it being a compile-time constant.

The header comment already says that the layer numbers are shared by Maps and Prefabs. I will add a sentence saying that `Obj`, `Sprite` and `Collide` can place an object on one of those layers and that a whole built hierarchy can be moved at once. That way the file's own summary stays accurate. The new constant gets a short doc comment explaining that it means no change.

One edge case concerns the existing `Add` comment about Awake running before fields are set on active objects. Layer assignment does not interact with that, because `Obj` sets the layer before any component is added. A component's Awake on an active object will therefore already see the right layer, which is a small improvement over setting it afterwards.

A test should pin down several things. The default calls leave `go.layer` at 0. `Obj` with `LAYER_UNIT` gives 10 on the object but not on a child later added through `Obj`. `Collide` with `LAYER_OBSTACLE` sets 11 on the collider's object. The recursive method sets every descendant of a button, including its `Label` child, to the given layer. Values of 32 and -2 throw ArgumentOutOfRangeException, while `LAYER_KEEP` changes nothing. It is also worth asserting that an object built with `LAYER_UNIT` has a bit that intersects `TRACE_BULLET` and one built with `LAYER_FLOOR` does not, since 256 & 3072 is 0.

@@ -3,7 +3,9 @@
  * makes and parents objects, and Add and Set fill component fields from name/value pairs through
  * EngineHost.SetField. The UI and sprite helpers build small fixed child layouts, which Maps and
  * Prefabs assemble into levels and prefabs. The layer numbers are shared by both, and Commands
- * reads the named children these helpers make.
+ * reads the named children these helpers make. Obj, Sprite and Collide can put the object on one
+ * of those layers as they make it, and Layer moves a finished hierarchy, children included, onto
+ * one layer at once.
  */
 using System;
 using UnityEngine;
@@ -24,8 +26,13 @@
     /// 1024 + 2048 = 3072.
     /// </summary>
     public const int TRACE_BULLET = (1 << LAYER_UNIT) | (1 << LAYER_OBSTACLE);
+    /// <summary>
+    /// Passed as a layer, leaves the object on the layer it already has, which for a new object is
+    /// Unity's default layer 0.
+    /// </summary>
+    public const int LAYER_KEEP = -1;
 
-    public static GameObject Obj(string name, Transform parent = null, Vector3 pos = default(Vector3))
+    public static GameObject Obj(string name, Transform parent = null, Vector3 pos = default(Vector3), int layer = LAYER_KEEP)
     {
         GameObject go = new GameObject(name);
         if (null != parent)
@@ -35,6 +42,9 @@
             go.transform.SetParent(parent, false);
         }
         go.transform.localPosition = pos;
+        // Only this object is placed; children made later under it keep their own layer, so use
+        // Layer once the hierarchy is built to move all of it.
+        PutOnLayer(go, layer);
         return go;
     }
 
@@ -95,16 +105,18 @@
         return s;
     }
 
-    public static SpriteRenderer Sprite(string name, Transform parent, Color color, Vector3 pos = default(Vector3))
+    public static SpriteRenderer Sprite(string name, Transform parent, Color color, Vector3 pos = default(Vector3), int layer = LAYER_KEEP)
     {
-        SpriteRenderer sr = Obj(name, parent, pos).AddComponent<SpriteRenderer>();
+        SpriteRenderer sr = Obj(name, parent, pos, layer).AddComponent<SpriteRenderer>();
         sr.sprite = new Sprite { name = name };
         sr.color = color;
         return sr;
     }
 
-    public static T Collide<T>(GameObject go, bool isTrigger, float size) where T : Collider
+    public static T Collide<T>(GameObject go, bool isTrigger, float size, int layer = LAYER_KEEP) where T : Collider
     {
+        // layer goes on go itself, the object traces test, and not on its children.
+        PutOnLayer(go, layer);
         T c = go.AddComponent<T>();
         c.isTrigger = isTrigger;
         // size means the radius for a sphere and the x and z extent of a one-unit-high box; other
@@ -113,4 +125,40 @@
         if (c is BoxCollider) (c as BoxCollider).size = new Vector3(size, 1f, size);
         return c;
     }
+
+    /// <summary>
+    /// Puts go and every object under it on layer, for hierarchies built before their layer was
+    /// known, such as a unit whose sprite and collider children come from the helpers above.
+    /// LAYER_KEEP leaves the whole hierarchy as it is.
+    /// </summary>
+    public static GameObject Layer(GameObject go, int layer)
+    {
+        if (LAYER_KEEP == layer)
+        {
+            return go;
+        }
+        PutOnLayer(go, layer);
+        foreach (Transform child in go.transform)
+        {
+            Layer(child.gameObject, layer);
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// Puts go alone on layer, or leaves it for LAYER_KEEP; anything else outside 0..31 throws,
+    /// since Unity has only 32 layers.
+    /// </summary>
+    static void PutOnLayer(GameObject go, int layer)
+    {
+        if (LAYER_KEEP == layer)
+        {
+            return;
+        }
+        if (layer < 0 || layer > 31)
+        {
+            throw new ArgumentOutOfRangeException("layer", layer, "Unity layers run from 0 to 31.");
+        }
+        go.layer = layer;
+    }
 }
